Looking up a stored request by its Guid gets slower as the request set grows. Both the read and the write lookup walk the list from the front, although the position of every request is already recorded. Adding a request also searches the same map twice when it replaces an existing one. The data server forwards key lookups here, so large sets pay for this repeatedly. Lookups should normally cost the same whatever the set size, and adding should avoid the repeated search. Found and not-found answers must stay correct even if a caller has altered the list directly; only duplicate Guids or null entries in such a list may answer differently.

TryGetReadDataRequests and TryGetWriteDataRequest begin sensibly: they ask the key map whether the Guid is known and return false at once if it is not. When the Guid is known, though, they throw away what the map holds. The map's value is the position at which the request was stored, as the two AddRequest methods show, yet the lookup goes on to enumerate the list and compare GetRequestGuid with the key until something matches. A hit therefore costs time proportional to how far back the request sits.

This matters because the data server passes a caller's requestKey straight to TryGetReadDataRequests. If a program fetches each of its requests by key, the total number of comparisons grows roughly with the square of the set size. The write lookup has the same shape, and there is no reason to fix one and leave the other.

AddRequest has a smaller form of the same waste. On the replace path it calls ContainsKey and then indexes the map with the same Guid, so the key is hashed and searched twice. TryGetValue answers both questions in one go. On a miss it sets requestIndex to zero, which is harmless, because the else branch assigns the list count before using it. I also read the Count property there instead of calling the LINQ Count method; the number is identical, and only a small detour goes away.

The tempting version of the lookup is to return the list element at the mapped position and drop the loop altogether. I don't want that, because the lists are reachable from outside: the data server calls GetReadDataRequests and copies out of what it receives, and that is probably the live list and not a copy. Anyone removing an element through it leaves the map pointing at old positions. The present scan copes with that, and blind indexing would return the wrong request or throw. So the mapped position is treated as a first guess that has to be confirmed: it must lie below the list's Count, the element must not be null, and its Guid must equal the key. Otherwise the existing loop runs as it does now.

Take a set of 200 read requests and look up the one at index 150. Today the map confirms the key, and the loop then compares 151 Guids before it assigns value and returns true. With the new lines the map yields 150, the element there is compared once, and the same object comes back with true. A Guid that the map does not hold still gives false with value null, without touching the list at all.

Now take A at 0, B at 1 and C at 2, with A removed directly from the list, so that B sits at 0 and C at 1 while the map still says 0, 1 and 2. Looking up C gives position 2, which is not below the Count of 2, so the scan runs and finds C, exactly as today. Looking up B gives position 1, where C now sits; the Guids differ, and the scan finds B at 0. Looking up A gives position 0, finds B there, scans both elements and returns false with value null. All three answers match the present ones.

Two contrived states can answer differently. If someone writes a second request with the same Guid into an earlier slot of the list, the scan returns the earlier one, while the mapped check returns the one at the recorded position. And if a null has been placed ahead of the wanted request, today's loop fails on it with a NullReferenceException, whereas the direct check never reaches it. Neither state can come from AddRequest, which rejects null and replaces a known Guid in place, so I accept both and won't pay for a scan to preserve them.

Neither lookup takes the monitor in its body, and I leave that alone, since locking is a separate question. A lookup racing with a removal is no safer than before: today the enumeration can fail with an InvalidOperationException, and with the new lines the list could shrink between the Count test and the indexing. Callers who share a set between threads need the same care as now.

I considered keeping a dictionary from Guid straight to the request object. It would make the lookup a single step, but it would be one more structure for every add, remove and clear to maintain, and it would go on returning a request that a caller had already taken out of the list. The positions already exist, and checking one costs almost nothing.

The summary on the read lookup describes a gate followed by a linear scan, and the write one refers back to it, so both need rewording. Tests should pin down a hit at the first and last position for reads and writes, an unknown Guid, a replaced request coming back as the newest object, and the shifted list above, where B and C are found and A is not. Asserting on the returned reference, not only on the boolean, is what would catch a stale position being trusted.

@@ -89,16 +89,15 @@
             // Example: with A at 0 and B at 1, a new object carrying B's Guid overwrites index 1
             // and leaves the map unchanged, while a new Guid C gets index 2, the count before the
             // append.
-            if (m_readRequestKeyLUT.ContainsKey(readDataRequest.GetRequestGuid()))
+            if (m_readRequestKeyLUT.TryGetValue(readDataRequest.GetRequestGuid(), out requestIndex))
             {
                //update
-               requestIndex = m_readRequestKeyLUT[readDataRequest.GetRequestGuid()];
                m_readDataRequests[requestIndex] = readDataRequest;
             }
             else
             {
                //add request
-               requestIndex = m_readDataRequests.Count();
+               requestIndex = m_readDataRequests.Count;
                m_readDataRequests.Add(readDataRequest);
                m_readRequestKeyLUT.Add(readDataRequest.GetRequestGuid(), requestIndex);
             }
@@ -132,16 +131,15 @@
                throw new ArgumentNullException(MessageResources.Get(459730453));
             }
 
-            if (m_writeTrequestKeyLUT.ContainsKey(writeDataRequest.GetRequestGuid()))
+            if (m_writeTrequestKeyLUT.TryGetValue(writeDataRequest.GetRequestGuid(), out requestIndex))
             {
                //update
-               requestIndex = m_writeTrequestKeyLUT[writeDataRequest.GetRequestGuid()];
                m_writeDataRequests[requestIndex] = writeDataRequest;
             }
             else
             {
                //add request
-               requestIndex = m_writeDataRequests.Count();
+               requestIndex = m_writeDataRequests.Count;
                m_writeDataRequests.Add(writeDataRequest);
                m_writeTrequestKeyLUT.Add(writeDataRequest.GetRequestGuid(), requestIndex);                  
             }
@@ -658,19 +656,34 @@
       }
 
       /// <summary>
-      /// The map acts as a fast gate, then a linear scan finds the request whose Guid matches;
-      /// value is null whenever false is returned.
+      /// Takes the request from its mapped position when the Guid there matches, and scans the list
+      /// only when it does not; an unknown Guid is rejected by the map alone. value is null
+      /// whenever false is returned.
       /// </summary>
       public bool TryGetReadDataRequests(Guid key, out ReadDataRequest value)
       {
          value = null;
 
          //requests
-         if (!m_readRequestKeyLUT.ContainsKey(key))
+         int requestIndex;
+         if (!m_readRequestKeyLUT.TryGetValue(key, out requestIndex))
          {
             return false;
          }
 
+         // Callers can change the list through its getters without updating the map, so the mapped
+         // position is verified before it is used.
+         if (requestIndex < m_readDataRequests.Count)
+         {
+            ReadDataRequest mappedRequest = m_readDataRequests[requestIndex];
+            if (mappedRequest != null && mappedRequest.GetRequestGuid().Equals(key))
+            {
+               value = mappedRequest;
+               return true;
+            }
+         }
+
+         // Only reached when the list and the map are no longer aligned.
          foreach (var readRequest in m_readDataRequests)
          {
             if (readRequest.GetRequestGuid().Equals(key))
@@ -684,18 +697,32 @@
       }
 
       /// <summary>
-      /// Same gate-then-scan lookup over the write requests.
+      /// Same lookup over the write requests: mapped position first, scan only as a fallback.
       /// </summary>
       public bool TryGetWriteDataRequest(Guid key, out WriteDataRequest value)
       {
          value = null;
 
          //requests
-         if (!m_writeTrequestKeyLUT.ContainsKey(key))
+         int requestIndex;
+         if (!m_writeTrequestKeyLUT.TryGetValue(key, out requestIndex))
          {
             return false;
          }
 
+         // Callers can change the list through its getters without updating the map, so the mapped
+         // position is verified before it is used.
+         if (requestIndex < m_writeDataRequests.Count)
+         {
+            WriteDataRequest mappedRequest = m_writeDataRequests[requestIndex];
+            if (mappedRequest != null && mappedRequest.GetRequestGuid().Equals(key))
+            {
+               value = mappedRequest;
+               return true;
+            }
+         }
+
+         // Only reached when the list and the map are no longer aligned.
          foreach (var writeRequest in m_writeDataRequests)
          {
             if (writeRequest.GetRequestGuid().Equals(key))
